The default messaging and function execution services get lost when their port alias carries more than one service. Each service of an alias may be bound to a server of its own, yet these two are looked up by alias alone. If that lookup yields a different service of the alias, the binding comes back without a server, although the right one is bound.

Both should deliver the server bound for their own service type, as the data access and subscription services already do. Unmapped ports and aliases without any service must still give a binding without a server.

The class answers one question for the control port: which server stands behind a given alias for a given kind of service. Today it answers in two ways. GetDataAccessService and GetBaseSubscriptionService call GetService with the alias and the interface type, so the lookup knows exactly what is wanted. MessagingService and FunctionExecutionService use the indexer of _Services with only the alias, and then cast whatever comes out with `as`.

The cast is where the fault hides. The indexer has no idea which interface the caller is after, so for an alias with several services it can only hand out one of them. If that one is not an IMessagingServer, `as` quietly turns it into null and the binding is built around that null. Nothing throws and nothing hints that the proper server is registered under the same alias. From outside it looks exactly like a port that was never mapped.

Take an alias "Device" that serves as both the data port and the messaging port, with a data access server D and a separate messaging server M bound to it. Suppose the indexer returns D for "Device". Under the present lines, D cast to IMessagingServer is null, so MessagingService holds no server. Under the new lines, D is seen to be the wrong kind, GetService is asked for "Device" with typeof(IMessagingServer), and the binding holds M. FunctionExecutionService fails and recovers the same way, and it keeps handing out _FunctionExecutionClient in both cases.

The simplest cure would be to swap the indexer for GetService in both properties and be done. I hesitate because of the third argument, which is passed as true for the data services. It probably governs what happens when nothing suitable is bound, and I have to check whether that means an exception. Messaging and function execution are treated as optional here, since a null alias is already accepted for them. Turning an alias without any service from a binding without a server into an exception would be a poor trade for this fix.

So I keep the indexer as the first step and let the type decide only when it is needed. GetDefaultServer returns null for a null alias, as the two getters do now. It also returns null when the indexer yields null, which is today's result. When the indexer yields an object that already implements the wanted interface, that same object is returned, so every setup that works now gets the very same server. Only an object of another kind leads on to the typed lookup.

That leaves one case where a caller could notice something other than a server appearing: the alias has services, but none of the requested type. Today this gives null. Afterwards the result is whatever GetService does for a missing type with true, which is the behaviour the data services already have. If it returns null, nothing changes; if it throws, a mapping that names the wrong port becomes visible. I consider that acceptable, because such a mapping is wrong, but it belongs in the check of that argument. I also have to confirm that the indexer does not return null for an alias with several services, because then the typed lookup would not be reached.

The typed call with its cast would now be written three times with only the interface differing, so I put it into a small private generic method, GetServer, and let the two data methods use it as well. For them it passes the same alias, the same type and the same true, so their results stay as they are. Both helpers need a class constraint for `as` to compile, and interface type arguments satisfy it. The summary of the class speaks of services held by port alias only, which is the very assumption behind the fault, so I make it mention the service type too.

Callers are not affected in their code. CodiaControlPort constructs the manager from the required services, the mapping, the function execution client and the subscription clients, and neither that constructor nor the types of the properties change. Both new methods are private. The bindings are still built anew on each access, so there is no stored state that could go stale.

A test should bind two different servers to one alias, have the indexer return the data access server, and assert that MessagingService and FunctionExecutionService each carry their own server. It should also pin down the quiet cases: a null alias and an alias without any service both give a binding with no server. A last case should have the indexer return a matching server directly and assert that this same instance comes back. For function execution, the client in the binding should be the one passed to the constructor in all of these cases.

@@ -13,7 +13,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA.CodiaLayer
 {
     /// <summary>
-    /// Holds the services a CoDIA control port was initialized with, by port alias, together with
+    /// Holds the services a CoDIA control port was initialized with, by port alias and service type
+    /// (each service of an alias may be bound to its own server), together with
     /// the clients the GenericUI uses for them.
     /// </summary>
     public class CodiaServiceManager
@@ -43,7 +44,7 @@
         /// <summary>The data access service bound to the alias.</summary>
         public CodiaServiceBinding<IDataAccessServer, object> GetDataAccessService(string portAliasName)
         {
-            return new CodiaServiceBinding<IDataAccessServer, object>(_Services.GetService(portAliasName, typeof(IDataAccessServer), true) as IDataAccessServer, null);
+            return new CodiaServiceBinding<IDataAccessServer, object>(GetServer<IDataAccessServer>(portAliasName), null);
         }
 
         /// <summary>The subscription service bound to the alias (each service of an alias may be bound to its own server); its client is created once per alias.</summary>
@@ -55,7 +56,7 @@
                 client = new BaseSubscriptionClient();
                 _SubscriptionClients[portAliasName] = client;
             }
-            return new CodiaServiceBinding<IBaseSubscriptionServer, BaseSubscriptionClient>(_Services.GetService(portAliasName, typeof(IBaseSubscriptionServer), true) as IBaseSubscriptionServer, client);
+            return new CodiaServiceBinding<IBaseSubscriptionServer, BaseSubscriptionClient>(GetServer<IBaseSubscriptionServer>(portAliasName), client);
         }
 
         /// <summary>The data access service of the default data port.</summary>
@@ -73,13 +74,46 @@
         /// <summary>The messaging service of the default messaging port.</summary>
         public CodiaServiceBinding<IMessagingServer, object> MessagingService
         {
-            get { return new CodiaServiceBinding<IMessagingServer, object>(_Mapping.MessagingPortAlias == null ? null : _Services[_Mapping.MessagingPortAlias] as IMessagingServer, null); }
+            get
+            {
+                IMessagingServer server = GetDefaultServer<IMessagingServer>(_Mapping.MessagingPortAlias);
+                return new CodiaServiceBinding<IMessagingServer, object>(server, null);
+            }
         }
 
         /// <summary>The function execution service of the default function execution port.</summary>
         public CodiaServiceBinding<IFunctionExecutionServer, FunctionExecutionClient> FunctionExecutionService
         {
-            get { return new CodiaServiceBinding<IFunctionExecutionServer, FunctionExecutionClient>(_Mapping.FunctionExecutionPortAlias == null ? null : _Services[_Mapping.FunctionExecutionPortAlias] as IFunctionExecutionServer, _FunctionExecutionClient); }
+            get
+            {
+                IFunctionExecutionServer server = GetDefaultServer<IFunctionExecutionServer>(_Mapping.FunctionExecutionPortAlias);
+                return new CodiaServiceBinding<IFunctionExecutionServer, FunctionExecutionClient>(server, _FunctionExecutionClient);
+            }
+        }
+
+        /// <summary>
+        /// The server of an optional default port: null if the port is not mapped or if nothing is
+        /// bound to its alias.
+        /// </summary>
+        private TServer GetDefaultServer<TServer>(string portAliasName) where TServer : class
+        {
+            if (portAliasName == null) return null;
+
+            object service = _Services[portAliasName];
+            if (service == null) return null;
+
+            // The alias alone yields just one of its services. If that is a service of another
+            // type, the server has to be selected by the type as well.
+            TServer server = service as TServer;
+            return server ?? GetServer<TServer>(portAliasName);
+        }
+
+        /// <summary>
+        /// The server bound to the alias for the given service type.
+        /// </summary>
+        private TServer GetServer<TServer>(string portAliasName) where TServer : class
+        {
+            return _Services.GetService(portAliasName, typeof(TServer), true) as TServer;
         }
     }
 }
